Game.Start accepts saved preferences as pairs of key and object, but only ints and floats actually work. Anything else fails in an unhelpful way. A bool like ("Tutorial", true) or a plain double literal like ("MusicVolume", 0.5) throws an InvalidCastException before the game starts, and the message does not say which key was at fault. Tests should be able to give flags as bools and volumes as ordinary double literals, saved the way the game reads them. Any value the prefs cannot hold should fail at once, with an error naming the key and the type that was given.

Today the prefs loop in Start does one thing. If the value is an int it calls PlayerPrefs.SetInt. In every other case it calls PlayerPrefs.SetFloat(key, (float)value). That cast is an unboxing, not a conversion. It only succeeds when the boxed object really is a float. So the parameter type, object, promises more than the loop delivers. Every caller that writes 1f today is working around this. The shared Played defaults do this for MusicVolume and SfxVolume.

Two kinds of value are natural to write in a test, and both break. A boxed bool reaches the float branch and throws InvalidCastException. A double literal such as 0.5 does the same, because unboxing a double as a float is not allowed. A null reaches the same cast and throws NullReferenceException. None of these exceptions mentions the key. When a test passes a long list, for example Played(0, AllUnlocked) plus its own extras, the author has to guess which entry caused the failure.

For example, with prefs ("Tutorial", true) the current loop throws InvalidCastException while saving. Host.Start is never reached. With the new lines, the same pair saves Tutorial as the int 1, and false saves 0. That matches the int 1 flags that Played already writes for FirstTimePlaying, Lvl1Unlocked and Tutorial. With ("MusicVolume", 0.5) the current loop throws as well. The new lines convert the double to 0.5f and call SetFloat, the same call a 0.5f literal leads to today.

I keep the loop in Start as a single call per pair and move the decision into a small private Save method. It uses a switch on the value's type. Each supported case then stands on its own line with the PlayerPrefs call it makes, and the unsupported case has one obvious home. Another option is to keep the one-line if/else and chain more conditions onto it, but four kinds plus an error would make that line unreadable. I also looked at Convert.ToSingle for everything that is not an int. It would quietly accept strings that happen to parse and turn a bool into 1f. A bool flag would then be saved as a float where the game reads an int, which is the wrong shape.

Ints still come first, so every current caller gets the same calls in the same order. ("Language", 0) still goes to SetInt. The 1f volumes still go to SetFloat with the same value. The order in which pairs are saved does not change either. Played puts its defaults first and the extra pairs after them, so a later pair for the same key still overwrites an earlier one. The saving still happens after PlayerPrefs.Path is pointed at the fresh file and before Host.Start, so nothing about when the game sees the prefs moves.

The default case throws an ArgumentException. Its message names the key in quotes and the type name of the value, or says null when there is none, and lists the kinds that are accepted. A stray ("Language", "es") therefore fails with a message pointing straight at Language and String, rather than a bare cast error. I deliberately do not save strings. The prefs these tests set up are all numbers, and reaching for a string setter would add a call this helper has never made.

I am not touching long or other integer types. Narrowing a long to int could silently overflow, and nothing the game saves needs them. If they are ever needed they can get their own case, with a decision about range. Doubles are narrowed to float. That matches what the game stores and loses nothing for the volumes and fractions a test would write.

A comment above Start now says which kinds it accepts and how each is stored, because a caller reads the signature and sees only object. The class summary still holds: prefs are saved before the start.

A test should pin down three things. A bool true starts the game with the key reading 1 through PlayerPrefs.GetInt. A double volume reads back through GetFloat as the same value. An unsupported value such as a string makes Game.Start throw ArgumentException, with a message that contains the key. The existing uses, such as Game.Start(), Game.Start(Game.Played(0, Game.AllUnlocked)) and the menu and store tests, keep going through the int and float cases exactly as before.

@@ -15,6 +15,8 @@
 {
     static readonly string PrefsPath = Path.Combine(Path.GetTempPath(), "game-tests.prefs");
 
+    // Each pref may be an int or bool, saved as an int (true as 1, false as 0),
+    // or a float or double, saved as a float. Any other value throws before the game starts.
     public static void Start(params (string key, object value)[] prefs)
     {
         // The last test's scene is let go without a file to write to.
@@ -25,13 +27,35 @@
         File.Delete(PrefsPath);
         PlayerPrefs.Path = PrefsPath;
         foreach (var (key, value) in prefs)
-            if (value is int i) PlayerPrefs.SetInt(key, i); else PlayerPrefs.SetFloat(key, (float)value);
+            Save(key, value);
         Time.timeScale = 1;
         MenuManager.CarrilMenu = 0;
         StandInStore.AnswerPaid = false;
         UnityEngine.Random.InitState(3);
         Engine.Errors.Clear();
         Host.Start(PrefsPath);
+    }
+
+    // Saves one pref the way the game reads it back, and names the key of a value it cannot hold.
+    static void Save(string key, object value)
+    {
+        switch (value)
+        {
+            case int i:
+                PlayerPrefs.SetInt(key, i);
+                break;
+            case bool b:
+                PlayerPrefs.SetInt(key, b ? 1 : 0);
+                break;
+            case float f:
+                PlayerPrefs.SetFloat(key, f);
+                break;
+            case double d:
+                PlayerPrefs.SetFloat(key, (float)d);
+                break;
+            default:
+                throw new ArgumentException($"PlayerPrefs \"{key}\" cannot hold {value?.GetType().Name ?? "null"}; give an int, bool, float or double.", nameof(value));
+        }
     }
 
     // What a player who has picked a language has saved.
